The melting register list cannot be loaded without a date range. When no start or end date is chosen, the page query still sends the empty date, while the total count leaves it out. The list should accept an open date range the way the count does, so rows and total agree.

The page query and the count query both call Melting_Register, but they treat unset dates differently. GetTotalRecords sends @DateFrom and @DateTo only when they differ from DateTime.MinValue, so the procedure's own handling of missing dates applies. GetDataForRegisterMelting always adds both dates, so an unset bound goes to the procedure as 0001-01-01. If the parameter is mapped to a SQL datetime, that value is probably out of range and the call fails. If it does go through, the page filters on a literal year-one bound while the count uses the procedure's default. Either way the rows and the total can be built from different ranges.

I want the page query to follow the count query's rule: a DateTime.MinValue bound is left out and each real bound is sent as before. I considered the opposite, making the count always send both dates. That would carry the same year-one value into the count and lose the procedure's defaults, which the count query deliberately relies on. Making both behave the same way is the smaller and safer step. The comment in GetTotalRecords says the page query always sends both dates. That will no longer be true, so I rewrite it.

Each bound is handled on its own. With DateFrom unset and DateTo set to 2024-03-31, today the page query sends @DateFrom = 0001-01-01 and @DateTo = 2024-03-31, while the count sends only @DateTo. Afterwards both send only @DateTo. When both dates are set, for example 2024-03-01 to 2024-03-31, both queries send exactly what they send now, so existing callers see no change. The other parameters of the page query keep their values, including @AssemblyNotFetch, paging and the plant filter. The Excel export also sends its dates unconditionally, but it calls a different procedure whose handling of missing dates I have not checked, so I leave it alone.

A test should call the page query and the count with one or both dates at DateTime.MinValue and check that the omitted parameters match. It should also check that a fully specified range still sends both dates.

@@ -22,8 +22,10 @@
 			parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
 			parameters.Add(new Parameter("@PageSize", obj.PageSize));
 			parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-			parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-			parameters.Add(new Parameter("@DateTo", obj.DateTo));
+			// Dates equal to DateTime.MinValue mean no bound was chosen, so they are left out and
+			// the procedure's own handling of missing dates applies, exactly as in the count query.
+			if (obj.DateFrom != DateTime.MinValue) parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
+			if (obj.DateTo != DateTime.MinValue) parameters.Add(new Parameter("@DateTo", obj.DateTo));
 			parameters.Add(new Parameter("@AssemblyNotFetch", obj.AssemblyNotFetch));
 
 			// Guid.Empty, 0 and blank strings mean the filter is unset, so those parameters are
@@ -54,7 +56,8 @@
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 2));
             // Dates equal to DateTime.MinValue are left out here, so the procedure's own handling
-            // of missing dates applies. The page query always sends both dates.
+            // of missing dates applies. The page query omits them the same way, so the total and
+            // the rows it counts always rest on the same date range.
             if (obj.DateFrom != DateTime.MinValue) parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
             parameters.Add(new Parameter("@AssemblyNotFetch", obj.AssemblyNotFetch));
 			if (obj.DateTo != DateTime.MinValue) parameters.Add(new Parameter("@DateTo", obj.DateTo));
